The network debounce throws away every network event that lands within 10 seconds of the last accepted one. When an adapter comes back, the first address-change event usually fires before the machine has a usable address. The check it triggers then fails, and the later event that marks real connectivity is discarded. The worker is left in retry backoff instead of confirming the address quickly. A wall clock stepping backwards also suppresses network wakes until it catches up. Network events should still be rate-limited, but none should be lost.

Today NetworkResumed takes the gate, compares clock() with lastNetworkWake, and returns early if fewer than 10 seconds have passed. Otherwise it records the time and calls Wake. The comment spells out the result: events at t=0, 4 and 12 wake the worker at 0 and 12, and the event at 4 is ignored. Nothing remembers that the event at 4 happened. That event matters, because address and availability changes come in bursts while an adapter reconnects. The first one often arrives before DHCP has finished, so the check it starts can fail. Once it fails, the worker sleeps for whatever the retry schedule gives. The event that actually marked the network as usable was thrown away, and nothing wakes the worker early.

I want to keep the rate limit and stop dropping events. An event inside the window should be deferred to the end of the window, not discarded. Several events inside the same window fold into that single deferred wake, the same way the wake semaphore's maximum count of 1 folds repeated Wake calls. The worker is still woken at most once per 10 seconds. Every event is followed by a wake within 10 seconds.

There are other options. I could shorten the window, but the burst would still beat it. I could drop the debounce and rely on the semaphore folding, but then a flapping adapter would start a check after every single pass. A trailing wake keeps the existing leading wake and adds only the missing one.

The mechanism is a networkWakeDeferred flag, guarded by gate like lastNetworkWake. When an event falls inside the window and no wake is deferred yet, I set the flag and compute the remaining time as 10 seconds minus the elapsed time. I then start Task.Delay with stop.Token and attach a continuation on the default scheduler. The continuation clears the flag, records clock() as the new lastNetworkWake under the gate, and calls Wake. If the delay is cancelled, it does nothing. Wake runs outside the lock, as it does now. The gate's summary has to name the new field, and the comment in NetworkResumed has to describe the new timing.

With the new lines, events at t=0, 4 and 12 go like this. The event at 0 wakes at once. The event at 4 schedules a wake 6 seconds later, at 10, which becomes the new lastNetworkWake. The event at 12 is then 2 seconds into the new window and is served at 20. Events at 0, 3 and 7 give wakes at 0 and 10: the one at 7 finds the flag set and returns. Under the present lines, the same inputs give a single wake at 0.

The clock needs care. The default clock is UtcNow, which can step backwards. Today a negative elapsed time counts as "less than 10 seconds", so every network event is dropped until the clock is 10 seconds past the old stamp. With deferral, a negative elapsed time would also give a delay longer than 10 seconds. So I treat a negative elapsed time as outside the window: the wake happens at once and the stamp is reset. The delay itself runs on real time, while the window is measured with the injected clock. With a fake clock in tests, that only shapes how long the real delay is. It never exceeds 10 seconds.

Shutdown has to stay clean. Dispose already cancels stop, and that cancels a pending Task.Delay, so the continuation sees IsCanceled and returns without waking. If the delay finished just before cancellation, Wake only releases the semaphore, which Dispose never disposes, so nothing fails. If NetworkResumed is called before Start, a deferred wake simply leaves the semaphore signalled, and the worker drains it at the start of its first pass. The Dispose summary should mention that cancelling drops a deferred wake. The service's direct NetworkResumed call and the handlers keep the same signature.

The engine tests call NetworkResumed and wait for the second check to reach Operational. That still happens, because the first event after start is outside the window, exactly as before. A new test should inject a clock, call NetworkResumed at t=0 and again at t=4, and expect a further check within about six seconds of real time. A third call before then should not add a wake. Another test should move the clock behind the last wake and expect an immediate check.

@@ -18,8 +18,8 @@
 namespace ZenmeTro.Core {
     public sealed class ClientEngine : IDisposable {
         /// <summary>
-        /// Guards saved, status, sessions, the counters and lastNetworkWake; RPC handling, the
-        /// worker and the network debounce all take it.
+        /// Guards saved, status, sessions, the counters, lastNetworkWake and networkWakeDeferred;
+        /// RPC handling, the worker, the network debounce and its deferred wake all take it.
         /// </summary>
         private readonly object gate = new object();
         private readonly SecureStore store;
@@ -91,12 +91,30 @@
         /// </summary>
         public void Wake() { try { wake.Release(); } catch (SemaphoreFullException) { } }
         private DateTime lastNetworkWake = DateTime.MinValue;
+        /// <summary>
+        /// True while an event that arrived inside the debounce window waits for the window to
+        /// close; further events in that window fold into it.
+        /// </summary>
+        private bool networkWakeDeferred;
         public void NetworkResumed() {
-            // Debounce: events within 10 seconds of the last accepted one are dropped. For
-            // example, events at t=0, 4 and 12 wake the worker at 0 and 12, and the event at 4 is
-            // ignored.
-            lock (gate) { if ((clock() - lastNetworkWake).TotalSeconds < 10) return; lastNetworkWake = clock(); }
-            Wake();
+            // Debounce: the worker is woken at most once per 10 seconds, but an event inside the
+            // window is deferred to its end rather than dropped, since a later event is often the
+            // one that brings the usable address. For example, events at t=0, 4 and 12 wake the
+            // worker at 0, 10 and 20. A clock that stepped back behind the last wake opens the
+            // window again instead of holding events back.
+            TimeSpan delay;
+            lock (gate) {
+                var now = clock(); var elapsed = now - lastNetworkWake;
+                if (elapsed < TimeSpan.Zero || elapsed.TotalSeconds >= 10) { lastNetworkWake = now; delay = TimeSpan.Zero; }
+                else { if (networkWakeDeferred) return; networkWakeDeferred = true; delay = TimeSpan.FromSeconds(10) - elapsed; }
+            }
+            if (delay == TimeSpan.Zero) { Wake(); return; }
+            Task.Delay(delay, stop.Token).ContinueWith(t => {
+                // Cancellation means the engine is stopping, so the deferred wake is dropped.
+                if (t.IsCanceled) return;
+                lock (gate) { networkWakeDeferred = false; lastNetworkWake = clock(); }
+                Wake();
+            }, TaskScheduler.Default);
         }
         private void OnNetworkChanged(object sender, EventArgs e) { NetworkResumed(); }
         /// <summary>
@@ -219,8 +237,9 @@
             } catch (OperationCanceledException) { } catch (Exception) { lock (gate) { status.State = "Service error"; status.Message = "The worker stopped unexpectedly. Restart the DynHost service."; } Environment.Exit(1); }
         }
         /// <summary>
-        /// Unsubscribes before cancelling so network events cannot wake a stopping worker, then
-        /// waits up to five seconds for it.
+        /// Unsubscribes before cancelling so network events cannot wake a stopping worker;
+        /// cancelling also drops a deferred network wake still waiting out the debounce window.
+        /// It then waits up to five seconds for the worker.
         /// </summary>
         public void Dispose() { NetworkChange.NetworkAddressChanged -= OnNetworkChanged; NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged; stop.Cancel(); if (worker != null) try { worker.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { } protocol.Dispose(); }
     }
